When Initialize-ChildPortQoSProfileBindingMap rejects an object, the exception that ends the call says nothing about what went wrong or which piped object caused it. A successful run gives no hint of which parameters reached the model, and an empty pipeline ends in silence.

With -Verbose, the cmdlet should report for each record which parameters were copied, marking those bound to null, and how validation ended, plus a closing total. The terminating exception should name the record and its problems. Its type, the individual error records and the emitted objects should stay as they are.

The cmdlet builds a ChildPortQoSProfileBindingMap, copies the values whose Specified flag is set, validates the result and then either fails or writes the object. Along the way it says one thing, a fixed debug line announcing that an object is being created. That line is the same for every record and every combination of parameters, so it confirms that ProcessRecord ran and nothing more.

The failure path is the weakest part. Each validation result becomes an error record, and then a parameterless ArgumentException ends the call. The comment above the throw admits that the exception has no message of its own and relies on the error records written before it. That holds at a console, but a script that suppresses non-terminating errors and catches the exception is left with the framework's generic text, which mentions neither the model nor the rule that was broken.

Piped input makes this worse. Each piped PortQoSProfileBindingMap gets its own pass through ProcessRecord, and the throw stops the pipeline at the first bad one. Nothing in the exception tells the user whether that was the first object or the fortieth. I want a position in the messages, and the simplest honest source is a counter on the cmdlet instance, raised once at the start of each pass. It counts records processed, so an input that PowerShell itself refuses to bind does not get a number. Using the Id instead is tempting, but it may be unset, and a value given once on the command line would be shared by every record, so it cannot tell them apart.

The second gap is on the way in. Copying is governed by flags, not by values, so an unbound parameter leaves the model's constructor default alone while a parameter bound to null overwrites it. Those two cases look alike to somebody inspecting the input, and they can lead to different validation outcomes. A verbose line listing what was copied, with a mark on anything that was null, makes the difference plain.

For that list I consider MyInvocation.BoundParameters, which PowerShell fills in for free. It also contains common parameters such as Verbose, which have nothing to do with the model, and it is a second opinion on what was bound. The flags are what actually decide the copying, so the report should read the same flags. The cost is that a future parameter needs one more entry in the list, and I state that in the comment on the helper. The names come from nameof, so a rename cannot leave a stale string behind.

I keep values out of the verbose text. Several parameters are objects or lists whose string form would be no more than a type name, and the plain strings can be long. The name and the null mark answer the question that matters here, which is what reached the model.

Take one object supplied with Id set to "a" and Tags bound to null. Today the only trace is the fixed debug line. With the new reporting, -Verbose gives "Record 1: copied 3 parameter(s) to ChildPortQoSProfileBindingMap: PortQoSProfileBindingMap, Id, Tags (null)". This line is written before Validate is called, so it is there for a record that goes on to fail, which is when it is most useful.

Now take two piped objects where the second yields two problems with the messages "A is bad" and "B is bad". At present the two error records appear and the exception that follows carries neither message. Afterwards the same two error records appear, and the exception reads "Validation of ChildPortQoSProfileBindingMap failed for record 2 with 2 problem(s): A is bad; B is bad". It is still an ArgumentException thrown from the same point, so a catch on the type keeps working. Only a script that compares the old generic text would notice, and that change of text is the purpose of the work.

The count of problems has to be known before the first error record goes out. Under -ErrorAction Stop, the first WriteError already ends the call, so the final exception is never reached and the user sees one problem with no sign that there are others. A verbose line with the total, placed ahead of the loop, covers that case. To get the total I read the results into a list once. The present code calls Any and then enumerates again, which may run a lazily evaluated validation twice, so a single pass is also tidier. A null result still counts as no problems, exactly as the current condition treats it.

I choose the verbose stream over the debug stream for everything new. In Windows PowerShell, -Debug asks for confirmation at each debug message, so several more per record would make that switch painful. The existing debug line stays as it is, and without -Verbose a successful call looks the same as before.

An empty pipeline deserves a word as well. If the upstream command returns nothing, ProcessRecord never runs and the cmdlet finishes silently, which is easily mistaken for a fault in the cmdlet. A closing verbose line with the number of objects written turns that into an explicit zero. EndProcessing is a sound place for it because it is not reached after a validation failure, so the record counter equals the number of objects written whenever the line appears.

Tests should pin the record number and both messages in the exception when the second of two piped objects fails, along with its type and the unchanged number of error records. Others should check that a null Tags is marked while an unbound Tags is missing from the list, that the problem total appears under -ErrorAction Stop, and that empty input reports zero. Formatting is safe even if a validation message contains braces, because those messages are passed as arguments and never used as the format string.

@@ -4,6 +4,8 @@
  * ProcessRecord reads those flags to decide which values to copy onto a new model object, so
  * unbound parameters leave the model untouched. The finished object must pass its own Validate
  * check; otherwise each problem becomes an error record and the call fails without any output.
+ * With -Verbose, every record reports which parameters were copied and how its validation ended.
+ * The terminating exception repeats the record number and the problems found.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private bool _MarkedForDeleteSpecified;
 
         /// <summary>
+        /// Counts the ProcessRecord calls of this invocation, starting at 1 for the first, so that
+        /// a message can be tied to the piped object it is about.
+        /// </summary>
+        private int _RecordNumber;
+
+        /// <summary>
         /// Can be piped in by value; each piped PortQoSProfileBindingMap triggers its own
         /// ProcessRecord and yields its own output object.
         /// </summary>
@@ -144,6 +152,7 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildPortQoSProfileBindingMap");
 
+            this._RecordNumber++;
             var o = new ChildPortQoSProfileBindingMap();
             // Skipping the assignment when the flag is clear is what keeps the model's constructor
             // defaults for parameters the caller did not give.
@@ -191,23 +200,81 @@
             {
                 o.MarkedForDelete = this.MarkedForDelete;
             }
+            // Reported before validation, so the list is there for a failing record as well.
+            List<string> copied = this.DescribeCopiedParameters();
+            this.WriteVerbose(string.Format(
+                "Record {0}: copied {1} parameter(s) to ChildPortQoSProfileBindingMap: {2}",
+                this._RecordNumber, copied.Count, string.Join(", ", copied)));
             // Validation is done on the assembled object rather than on single parameters, so
             // rules that involve several fields are checked together.
             IEnumerable<IValidationResult> validationResults = o.Validate();
-            if (validationResults != null && validationResults.Any())
-            {
-                foreach (var vr in validationResults)
+            // Read into a list once, because the number of problems is needed before the first
+            // error record is written: with -ErrorAction Stop that record already ends the call.
+            List<IValidationResult> problems = validationResults == null
+                ? new List<IValidationResult>()
+                : validationResults.ToList();
+            if (problems.Count > 0)
+            {
+                this.WriteVerbose(string.Format(
+                    "Record {0}: validation found {1} problem(s)", this._RecordNumber, problems.Count));
+                foreach (var vr in problems)
                 {
                     // The validation result is attached as target object, which gives the caller
                     // the failing detail through the error record.
                     this.WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
                 }
-                // This exception carries no message of its own; the details are in the error
-                // records already written above.
-                throw new ArgumentException();
-            }
+                // The problems are repeated here so that the exception can be understood alone,
+                // for instance where the error records above were suppressed.
+                throw new ArgumentException(string.Format(
+                    "Validation of ChildPortQoSProfileBindingMap failed for record {0} with {1} problem(s): {2}",
+                    this._RecordNumber, problems.Count, string.Join("; ", problems.Select(p => p.ErrorMessage))));
+            }
+            this.WriteVerbose(string.Format("Record {0}: validation passed", this._RecordNumber));
             // Writes the single validated object.
             this.WriteObject(o);
         }
+
+        /// <summary>
+        /// Not reached after a validation failure, so every counted record has given an object. A
+        /// total of 0 means that the pipeline delivered nothing to work on.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            this.WriteVerbose(string.Format(
+                "Finished: {0} ChildPortQoSProfileBindingMap object(s) written", this._RecordNumber));
+        }
+
+        /// <summary>
+        /// Lists the parameters that ProcessRecord copies onto the model, going by the same flags.
+        /// A new parameter needs a line here too.
+        /// </summary>
+        private List<string> DescribeCopiedParameters()
+        {
+            var names = new List<string>();
+            AddIfSpecified(names, nameof(PortQoSProfileBindingMap), this._PortQoSProfileBindingMapSpecified, this._PortQoSProfileBindingMap);
+            AddIfSpecified(names, nameof(Description), this._DescriptionSpecified, this._Description);
+            AddIfSpecified(names, nameof(MarkForOverride), this._MarkForOverrideSpecified, this._MarkForOverride);
+            AddIfSpecified(names, nameof(RequestParameter), this._RequestParameterSpecified, this._RequestParameter);
+            AddIfSpecified(names, nameof(ResourceType), this._ResourceTypeSpecified, this._ResourceType);
+            AddIfSpecified(names, nameof(Self), this._SelfSpecified, this._Self);
+            AddIfSpecified(names, nameof(Revision), this._RevisionSpecified, this._Revision);
+            AddIfSpecified(names, nameof(DisplayName), this._DisplayNameSpecified, this._DisplayName);
+            AddIfSpecified(names, nameof(Id), this._IdSpecified, this._Id);
+            AddIfSpecified(names, nameof(Tags), this._TagsSpecified, this._Tags);
+            AddIfSpecified(names, nameof(MarkedForDelete), this._MarkedForDeleteSpecified, this._MarkedForDelete);
+            return names;
+        }
+
+        /// <summary>
+        /// Values are left out of the list, except that a bound null is marked, since it replaces
+        /// the model's default.
+        /// </summary>
+        private static void AddIfSpecified(List<string> names, string name, bool specified, object value)
+        {
+            if (specified)
+            {
+                names.Add(value == null ? name + " (null)" : name);
+            }
+        }
     }
 }
